Enable and the constructor each spell out the same readiness check before touching the managed table, so the two copies can drift apart. Enable also resolves the managed table nine times per toggle and checks the listening state twice in near-identical branches. The logic should be stated once, with behaviour unchanged.

The check "mDataTable != null && !Module1.gh(pManagedObject)" appears verbatim in the constructor and in Enable. A comment beside the constructor's copy exists only to say the two must stay alike. That is the duplication to remove: if one copy changes and the other does not, the constructor could register a handler that Enable then refuses to wire up, or the reverse. I pull the expression into one private property, HasManagedTable, placed just above Enable, and use it in both spots. I keep the existing comment, because it is still true. I prefer a property to a helper method because the check reads like state, just as pManagedObject and TopManaged do.

Inside Enable, every += and -= line reads TopManaged again, and each read resolves the GCHandle afresh. The branches also carry two checks, "bIsListening == true" for disabling and "!bIsListening" for enabling, which together just mean "the requested state differs from the current one". I replace them with a single "b != bIsListening" test. Inside it the table is resolved once into a local, then either the nine removals or the nine additions run. The order of subscriptions within each branch stays the same, and so do the delegate fields. Enable therefore still adds and removes the same instances.

The timing of the TopManaged read must not change. It happens only inside the state-change test, so it is never evaluated when nothing toggles, just as before. bIsListening = b still runs whenever the outer guard passes. The guard comment in Enable mentions "inner checks", so I reword it to describe the single state check.

For example, take Enable(false) with bIsListening false. Today the inner check fails, nothing is touched, and bIsListening stays false. Afterwards false != false fails, so the result is the same. Now take Enable(true) after Start with bIsListening false. Today the handle is resolved nine times and all nine handlers are attached. Afterwards it is resolved once and the same nine handlers are attached. A test should cover three things: nested PushQuiet and PopQuiet still leave exactly one subscription per event, Enable(true) called twice does not double-fire RowChanged, and a handler with a null native pointer stays unregistered.

@@ -103,7 +103,7 @@
         }
 
         // This is the same guard Enable uses before it touches TopManaged.
-        if (mDataTable != null && !Module1.gh(pManagedObject))
+        if (HasManagedTable)
         {
             DataTable n = TopManaged;
             if (!oDictionary.ContainsKey(n))
@@ -155,43 +155,48 @@
         }
     }
 
+    /// <summary>
+    /// The guard that must hold before TopManaged is read; shared by the constructor and Enable.
+    /// </summary>
+    private bool HasManagedTable
+    {
+        get { return mDataTable != null && !Module1.gh(pManagedObject); }
+    }
+
     private void Enable([MarshalAs(UnmanagedType.U1)] bool b)
     {
         bool bEventHandlerStarted = true;
 
-        // If this guard fails, neither the subscriptions nor bIsListening change. The inner checks
-        // stop handlers from being added twice or removed when they are not attached.
-        if (mDataTable != null && !Module1.gh(pManagedObject) &&
-            bStarted == bEventHandlerStarted)
-        {
-            if (b == false)
-            { // disable events
-                if (bIsListening == true)
-                {
-                    TopManaged.ColumnChanged -= hColumnChanged;
-                    TopManaged.ColumnChanging -= hColumnChanging;
-                    TopManaged.RowChanged -= hRowChanged;
-                    TopManaged.RowChanging -= hRowChanging;
-                    TopManaged.RowDeleted -= hRowDeleted;
-                    TopManaged.RowDeleting -= hRowDeleting;
-                    TopManaged.TableCleared -= hTableCleared;
-                    TopManaged.TableClearing -= hTableClearing;
-                    TopManaged.TableNewRow -= hTableNewRow;
+        // If this guard fails, neither the subscriptions nor bIsListening change. The state check
+        // stops handlers from being added twice or removed when they are not attached.
+        if (HasManagedTable && bStarted == bEventHandlerStarted)
+        {
+            if (b != bIsListening)
+            {
+                DataTable table = TopManaged;
+                if (!b)
+                { // disable events
+                    table.ColumnChanged -= hColumnChanged;
+                    table.ColumnChanging -= hColumnChanging;
+                    table.RowChanged -= hRowChanged;
+                    table.RowChanging -= hRowChanging;
+                    table.RowDeleted -= hRowDeleted;
+                    table.RowDeleting -= hRowDeleting;
+                    table.TableCleared -= hTableCleared;
+                    table.TableClearing -= hTableClearing;
+                    table.TableNewRow -= hTableNewRow;
                 }
-            }
-            else if (b == true)
-            { // enable events
-                if (!bIsListening)
-                {
-                    TopManaged.ColumnChanged += hColumnChanged;
-                    TopManaged.ColumnChanging += hColumnChanging;
-                    TopManaged.RowChanged += hRowChanged;
-                    TopManaged.RowChanging += hRowChanging;
-                    TopManaged.RowDeleted += hRowDeleted;
-                    TopManaged.RowDeleting += hRowDeleting;
-                    TopManaged.TableCleared += hTableCleared;
-                    TopManaged.TableClearing += hTableClearing;
-                    TopManaged.TableNewRow += hTableNewRow;
+                else
+                { // enable events
+                    table.ColumnChanged += hColumnChanged;
+                    table.ColumnChanging += hColumnChanging;
+                    table.RowChanged += hRowChanged;
+                    table.RowChanging += hRowChanging;
+                    table.RowDeleted += hRowDeleted;
+                    table.RowDeleting += hRowDeleting;
+                    table.TableCleared += hTableCleared;
+                    table.TableClearing += hTableClearing;
+                    table.TableNewRow += hTableNewRow;
                 }
             }
             bIsListening = b;
